A response made from a string that cannot be read looks exactly like a real reply: its result code is left at its default, its main id is 0 and it has no entity. Callers cannot tell "the server sent this" from "nothing was decoded". The response should report whether it actually holds values, so receivers can ignore empty instances instead of acting on them.

Today `CreateInstanceFromString` builds an instance through the private constructor and hands the string to `Deserialize`. That constructor leaves `resultCode` at its default, `mainId` at 0 and `dbData` null. `Deserialize` copies the three fields only when `OperationBase.Deserialize` yields an object, which is probably null for an unreadable or empty string. If it yields nothing, the instance keeps those defaults and nothing marks it. Take a string that decodes to nothing. The caller gets default code, `mainId` 0 and null `dbData`. That is the same shape as a genuine reply about main id 0 with the default code. If that default happens to count as success, a receiver could store its null `dbData` as if it were a successful reply for id 0.

I want a read-only `IsFilled` property. It is true when the instance holds real values. It is backed by a private `filled` field that has no `ProtoMember` tag. Because of that, protobuf-net ignores it under this `ProtoContract`, so the wire format for tags 10, 20 and 30 does not change. The public constructor sets `filled` to true, since whoever builds a response that way supplies real values. `Deserialize` sets it to true inside the existing `obj != null` branch, next to the three copies. The private constructor leaves it false.

I could instead look at `dbData != null`, but that mixes two different things. The server legitimately sends a response with null data for a no-condition-match result, and that is still a real reply. I could also throw from `CreateInstanceFromString` on a failed decode, but that changes behaviour callers depend on today. Adding a sentinel result code would mean changing a shared enum. A flag that sits outside the protocol answers the exact question and leaves every current result, value and exception as it is.

Some edge cases. If `Deserialize` is called again on an instance that is already filled and the new string yields nothing, the flag stays true. That matches the documented rule that everything keeps its prior value. The instance protobuf-net builds internally has `filled` false, but only its three fields are copied, so that does not matter. The doc comments on the private constructor and on `Deserialize` need to mention the flag so they stay accurate. Existing callers that read `resultCode`, `mainId` and `dbData` compile and behave as before.

A test should check three cases. First, a response from `new AquireExceptionExchangeDataResponse(code, 7, null)` reports true, with `dbData` null. Second, serializing that response and passing the string to `CreateInstanceFromString` gives true and `mainId` 7. Third, `CreateInstanceFromString` on a string that decodes to nothing gives false, `mainId` 0 and null `dbData`. Today that third instance cannot be told apart from the others. With the change it reports false.

@@ -21,8 +21,27 @@
         public ExceptionExchangeDBEntity dbData;
 
         /// <summary>
-        /// The private constructor leaves resultCode at its default, mainId at 0 and dbData null
-        /// until Deserialize or the public constructor sets them.
+        /// Not serialized: no ProtoMember tag, so the wire format is unchanged.
+        /// </summary>
+        bool filled;
+
+        /// <summary>
+        /// True once the response holds real values: set by the public constructor or by a
+        /// Deserialize call whose string yielded an object. An instance from
+        /// CreateInstanceFromString whose string could not be read stays false, so its default
+        /// fields are not mistaken for a reply.
+        /// </summary>
+        public bool IsFilled
+        {
+            get
+            {
+                return filled;
+            }
+        }
+
+        /// <summary>
+        /// The private constructor leaves resultCode at its default, mainId at 0, dbData null and
+        /// IsFilled false until Deserialize or the public constructor sets them.
         /// </summary>
         AquireExceptionExchangeDataResponse() { }
 
@@ -34,6 +53,7 @@
             this.resultCode = resultCode;
             this.mainId = mainId;
             this.dbData = dbData;
+            this.filled = true;
         }
 
         public override byte Code
@@ -54,8 +74,9 @@
             return OperationBase.Serialize<AquireExceptionExchangeDataResponse>(this);
         }
         /// <summary>
-        /// When the string yields no object, all three fields keep their prior values. Otherwise
-        /// dbData takes the reference held by the deserialized object.
+        /// When the string yields no object, all three fields and IsFilled keep their prior values.
+        /// Otherwise dbData takes the reference held by the deserialized object and IsFilled
+        /// becomes true.
         /// </summary>
         public override void Deserialize(string str)
         {
@@ -65,6 +86,7 @@
                 this.resultCode = obj.resultCode;
                 this.mainId = obj.mainId;
                 this.dbData = obj.dbData;
+                this.filled = true;
             }
         }
     }
